Loading a run and saving it again can lose tracked progress. When a save holds a value for a tracker this build does not have, we only warn, and the next save drops the value for good. When two trackers share an id, both saved values go to the first and the second gets nothing.

Saved values that cannot be placed should survive into later saves of the same run, and trackers sharing an id should each get their own value back. A new run must start clean. The save format, the warning and lookup by id stay as they are.

I start from what a save and a load do today. Serialize allocates an array exactly as long as dataTrackers and fills it in array order, one slot per tracker. Deserialize walks the saved array and asks GetDataTracker for the tracker with each saved id. If one comes back, it receives the entry; if null comes back, LogWarning says that the id couldn't be found and loaded. Nothing else happens to the entry.

The first loss follows from those two halves together. An entry that draws the warning is not stored anywhere, and Serialize only looks at dataTrackers, so the next save has no trace of it. A tracker can go missing for mundane reasons: it is taken out of the array for a while, or its id is changed and later changed back. One load and one save in that state are enough to make the loss permanent.

The second loss comes from the lookup. GetDataTracker uses Array.Find, which returns the first match. Serialize has no trouble writing two entries with the same id, because it goes by position, but on the way back both entries resolve to the same first tracker. The later tracker with that id never gets a Deserialize call and keeps what Init gave it. So the writing side distinguishes the two trackers and the reading side does not.

Take an array holding the trackers WoodAdded and StoneAdded, and a save with WoodAdded at 11 and FoodAdded at 4. Today WoodAdded takes its entry, FoodAdded draws the warning, and the next Serialize returns two slots, neither of them for FoodAdded. With the new lines the FoodAdded entry goes into unplacedSavedEntries alongside the same warning, and the next Serialize returns three slots, the third being that very entry. A build that has FoodAdded again then places it at 4.

For the shared id, take two trackers both called WoodAdded, saved at 3 and 5. Today the first tracker is given 3 and then 5, so it probably ends at 5, assuming its Deserialize overwrites the value, and the second stays at its initial value. With the new lines the first entry claims index 0 and the second claims index 1, so they come back as 3 and 5.

The matching rule I want is that the nth entry with an id belongs to the nth tracker with that id. That rests on Serialize writing trackers in array order, which it already does, so existing saves carry the information I need without any extra field. FindTrackerIndexToRestore implements it by skipping trackers whose flag in restoredTrackers is already set. The flags are a local array made for each load, so loading twice on the same owner begins afresh each time.

I could give GetDataTracker this behaviour instead, but it is public and is called by id to read CurrentValue, with no notion of which trackers have already been restored. Its answer for a given id has to remain the first match. The restore needs a different question answered, so it gets its own private search. The only thing to correct at GetDataTracker is its comment, which says that Deserialize relies on the null; that stops being true.

Another option is to treat a shared id as a configuration error and refuse or rename one of the trackers. I don't like that here: the field's own summary accepts that a later entry with the same id may exist, and changing ids would cut the link to values already saved. Restoring by order handles the situation without asking anything of whoever maintains the asset.

For the entries that cannot be placed, I keep the saved objects themselves rather than building placeholder trackers. A placeholder would have to be a FloatDataTracker and would then turn up in lookups and resets, though it tracks nothing. A plain list of saved entries is inert: the only things done with it are adding to it, clearing it and copying it out in Serialize. It also means whatever the entry carries besides its Id goes back out untouched.

The position of kept entries in the output matters. They go after the slots of the live trackers, through CopyTo starting at dataTrackers.Length. Suppose a save has two WoodAdded entries, 3 and 5, and only one such tracker exists now. The tracker takes 3 and the 5 is kept. If the kept one were written first, the next load would hand the tracker the stale 5. Written last, it stays a leftover, and the tracker always gets its own value.

That same case is a change a caller can notice. Today the single tracker is handed both entries and the last one wins; afterwards it takes the first, and the second draws the warning and is kept. I think that is the correct reading, since the first entry was written by the first tracker with that id. The message text needs no second variant, because the entry indeed could not be loaded into any tracker.

Kept entries must not leak from one run to another. Init is where the owner resets its trackers, so it clears the list too, and a run begun without a save writes only its own trackers. Deserialize also clears the list before filling it, because leftovers of an earlier load have no place in a different save. When the cast gives null, nothing changes, as today, and that includes the list. TrackedDataManager calls Init on the owner as well as Deserialize; since Init resets the trackers anyway, a load presumably already comes after it.

The stored shape stays the same: DataTrackersOwnerSerialized still has its one array of FloatDataTrackerSerialized, which may now be longer than the tracker array. Any code that assumes the two lengths are equal would be surprised, so that is worth checking in whatever reads saves. With nothing kept, the array has the same length and order as now. The null slot that a subclass can cause through the as cast is a separate matter, and I leave it alone.

Tests should pin down the round trips. One loads a save with an unknown id, saves, and expects that entry at the end of the array; loading the result into an owner that has the tracker should then restore the value. One covers two trackers with the same id returning 3 and 5. One covers a surplus entry, checking that the tracker takes the first value again after a second save and load. The last calls Init after such a load and expects Serialize to return only as many slots as there are trackers.

@@ -3,12 +3,15 @@
  * runtime copy is made with Copy. Init then resets every tracker and closes data registration
  * until the scene loader's OnRunStarted event calls EnableDataRegistration. Trackers read
  * CanRegisterData through TrackedDataManager before they change any value. Serialize writes one
- * entry per tracker, and Deserialize matches saved entries back to trackers by id.
+ * entry per tracker, followed by the entries of the loaded save that no tracker could take.
+ * Deserialize matches saved entries back to trackers by id, and by order where trackers share
+ * an id, and keeps the entries it cannot place so that the next save still holds them.
  */
 using Framework;
 using Framework.Save;
 using Kingdom.Application.Generic;
 using System;
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Log;
 using UnityEngine;
@@ -24,10 +27,17 @@
         private bool enableLogs = true;
         /// <summary>
         /// GetDataTracker returns the first entry with a given id, so a later entry with the same
-        /// id is never found.
+        /// id is never found by it. Saving and loading tell such entries apart by their order in
+        /// this array.
         /// </summary>
         [SerializeField]
         private FloatDataTracker[] dataTrackers = default;
+        /// <summary>
+        /// Entries of the loaded save that no tracker could take, in the order they were saved.
+        /// Serialize writes them back, so a tracker that is missing now can still find its value
+        /// in a later save of the same run.
+        /// </summary>
+        private readonly List<FloatDataTracker.FloatDataTrackerSerialized> unplacedSavedEntries = new List<FloatDataTracker.FloatDataTrackerSerialized>();
 
         #endregion Private Fields
 
@@ -62,6 +72,10 @@
             base.Init(serializedData);
 
             CanRegisterData = false;
+            // Entries kept from an earlier load belong to that run and must not reach the saves of
+            // the one starting now.
+            unplacedSavedEntries.Clear();
+
             // Removing the handler before adding it below keeps repeated Init calls from stacking
             // subscriptions; C# ignores removing a handler that is not attached.
             RemoveEnableDataRegistrationListener();
@@ -79,8 +93,8 @@
 
         public FloatDataTracker GetDataTracker(string id)
         {
-            // Array.Find returns null when no tracker has the id, which Deserialize uses to detect
-            // saved ids it cannot place.
+            // Array.Find returns null when no tracker has the id. Deserialize does not search
+            // here, because it has to reach every tracker that shares an id.
             return Array.Find(dataTrackers, aDataTracker => aDataTracker.Id == id);
         }
 
@@ -116,29 +130,52 @@
 
             if (dataTrackersOwnerSaveState != null)
             {
-                FloatDataTracker floatDataTracker;
                 FloatDataTracker.FloatDataTrackerSerialized[] saveData = dataTrackersOwnerSaveState.StackedDataTrackerSerialized;
+                // Same indices as dataTrackers: true once that tracker has taken a saved entry.
+                bool[] restoredTrackers = new bool[dataTrackers.Length];
+
+                // Leftovers of an earlier load have no place in this save.
+                unplacedSavedEntries.Clear();
 
                 for (int i = 0; i < saveData.Length; i++)
                 {
                     // Trackers with no saved entry keep the values Init gave them.
-                    floatDataTracker = GetDataTracker(saveData[i].Id);
-
-                    if (floatDataTracker != null)
+                    int trackerIndex = FindTrackerIndexToRestore(saveData[i].Id, restoredTrackers);
+
+                    if (trackerIndex >= 0)
                     {
-                        floatDataTracker.Deserialize(saveData[i]);
+                        restoredTrackers[trackerIndex] = true;
+                        dataTrackers[trackerIndex].Deserialize(saveData[i]);
                     }
                     else
                     {
+                        unplacedSavedEntries.Add(saveData[i]);
                         LogWarning("A saved data tracker with id " + saveData[i].Id + " couldn't be found and loaded !", CLogLevel.INFO, false, false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first tracker with this id that has not taken a saved entry
+        /// yet, or -1 when there is none. Serialize writes the trackers in array order, so the nth
+        /// saved entry with an id belongs to the nth tracker with that id.
+        /// </summary>
+        private int FindTrackerIndexToRestore(string id, bool[] restoredTrackers)
+        {
+            for (int i = 0; i < dataTrackers.Length; i++)
+            {
+                if (!restoredTrackers[i] && dataTrackers[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public ISerializedData Serialize()
         {
-            FloatDataTracker.FloatDataTrackerSerialized[] arrayFloatDataTrackerSerialized = new FloatDataTracker.FloatDataTrackerSerialized[dataTrackers.Length];
+            int savedEntriesCount = dataTrackers.Length + unplacedSavedEntries.Count;
+            FloatDataTracker.FloatDataTrackerSerialized[] arrayFloatDataTrackerSerialized = new FloatDataTracker.FloatDataTrackerSerialized[savedEntriesCount];
 
             for (int i = 0; i < dataTrackers.Length; i++)
             {
@@ -147,6 +184,10 @@
                 arrayFloatDataTrackerSerialized[i] = dataTrackers[i].Serialize() as FloatDataTracker.FloatDataTrackerSerialized;
             }
 
+            // The kept entries come last: on the next load the entries of the present trackers are
+            // matched first, so an old leftover with the same id never takes their place.
+            unplacedSavedEntries.CopyTo(arrayFloatDataTrackerSerialized, dataTrackers.Length);
+
             return new DataTrackersOwnerSerialized()
             {
                 StackedDataTrackerSerialized = arrayFloatDataTrackerSerialized
@@ -154,6 +195,10 @@
         }
 
 
+        /// <summary>
+        /// The array holds one slot per tracker, in tracker order, then the entries kept from the
+        /// loaded save. It can therefore be longer than the owner's tracker array.
+        /// </summary>
         public class DataTrackersOwnerSerialized : ISerializedData
         {
             public FloatDataTracker.FloatDataTrackerSerialized[] StackedDataTrackerSerialized { get; set; }
